Repairing the system-resource paths of an audio clip can leave the clip half converted. If finding the new path for one value fails partway through, the values handled before it already hold new paths and the rest still hold old ones. The clip then mixes two states, and anything that keeps using or saves it takes that mix along.

A repair whose path lookup fails should leave the clip exactly as it was, with the error still reaching the caller. A repair that succeeds should give the same result as today.

Repair works directly on the clip it is given, and it alternates between finding a value and storing it. It handles the clip's own resource first: it passes it through ClipContentHelper.ReplaceSystemResourcePath and stores it with ReplaceClipResource if the flag is set. Then it moves on to the raw model and does the same for MaterialPath, PreviewPath, SourceFileAddress and ThumImagePath, one after another. By the time the fifth value is looked up, as many as four have already been overwritten.

That interleaving is the fault. Nothing here catches an exception, so if ReplaceSystemResourcePath throws for one field, Repair ends there and everything stored so far stays stored. I infer that the helper can fail, since replacing a system path after a project has moved probably involves the file system or the current user. How likely that is still has to be checked, but the code here should not depend on it never happening.

Take a clip whose resource and four raw model paths all begin with "old/", where each lookup would turn that into "new/", and suppose the lookup for SourceFileAddress throws. Under the present lines the resource, MaterialPath and PreviewPath already read "new/..." when the exception leaves Repair, while SourceFileAddress and ThumImagePath still read "old/...". Under the new lines all five still read "old/...", because no write has run yet, and the same exception reaches the caller.

The remedy is to separate the two phases. Repair creates a list of pending writes, lets one method collect for the clip resource and another for the raw model, and runs the list only after both have returned. Each place that used to store a value now adds a small action that will store it. The isRepair check stays where it is and is evaluated during collection, so a value whose flag is not set never gets a pending write at all.

I considered catching the exception and restoring the old values. That needs a copy of all five and a second round of writes on the failure path, which is the worst moment to do more work, and it would call ReplaceClipResource again just to undo it. Holding each result in a local beside its own flag would also work, but the raw model may be absent, so those locals would have to be declared outside the null check and tested once more afterwards. A list of actions keeps each decision next to its lookup.

The actions capture variables, so I want to be sure they see the right ones. Each raw model field has its own local, such as materialPath or previewPath, and none is assigned again after its lookup. clipResource is reassigned once, before its action is created, so the action stores the replaced value. The shared isRepair flag is reused between fields, but no action captures it; it is read only in the if that decides whether to add the write.

Order deserves some care. The writes run in the order they were collected, so the clip resource still goes first and the raw model fields follow in their present sequence. What does change is that the raw model is now read before ReplaceClipResource runs. If that helper also touches one of the four raw model paths, the field would be computed from its old value instead of the freshly stored one. Both should probably end at the same path, because the same replacement applies, but it is worth confirming in the helper.

The guarantee covers the lookups, not the writes themselves. If ReplaceClipResource threw while storing, the raw model writes after it would not run, and the clip would be in whatever state that call left behind. The remaining four writes are property assignments and are unlikely to fail. A clip without a raw model simply ends up with at most one pending write. Callers construct a SystemAudioResource from a clip and call Repair() straight away; that keeps compiling, and Repair still returns nothing and swallows nothing.

A test should pin down both outcomes. With every lookup succeeding, the clip resource and the four raw model paths should hold the replaced values, and a path the helper does not flag should be untouched. With a lookup that fails late, ideally the one for ThumImagePath, the exception should surface and all five values should equal what they were before the call. Failing on the last field matters most, because that is where the present lines leave the largest number of values already changed.

@@ -1,9 +1,12 @@
 /*
  * Rewrites the system-resource paths of one audio clip in place. It can be built from a plain
- * AddClipContent or from an AudioClipContent, whose inner ClipData is used. Repair first replaces
- * the clip's resource through ClipContentHelper, then checks four path fields of the raw model.
- * Each value is written back only when ReplaceSystemResourcePath sets its out flag.
+ * AddClipContent or from an AudioClipContent, whose inner ClipData is used. Repair first looks up
+ * the replacements for the clip's resource and for four path fields of the raw model, all through
+ * ClipContentHelper. The values are written back only after every lookup has succeeded, and each
+ * one only when ReplaceSystemResourcePath sets its out flag.
  */
+using System;
+using System.Collections.Generic;
 using SelneTro.Models.JsonModels;
 using SelneTro.StorageService.Helper;
 
@@ -28,13 +31,28 @@
         {
             _clipContent = clipContent.ClipData;
         }
+        /// <summary>
+        /// Looks up all replacements before the first write. When a lookup throws, the exception
+        /// reaches the caller and the clip still holds the values it came with.
+        /// </summary>
         public void Repair()
         {
-            RepairClipContent();
-            RepairRawModel();
+            var pendingWrites = new List<Action>();
+            CollectClipContent(pendingWrites);
+            CollectRawModel(pendingWrites);
+
+            // The writes run in the order they were collected: the clip resource first, then the
+            // fields of the raw model.
+            foreach (var write in pendingWrites)
+            {
+                write();
+            }
         }
 
-        private void RepairClipContent()
+        /// <summary>
+        /// Adds the write for the clip's own resource, without touching the clip yet.
+        /// </summary>
+        private void CollectClipContent(List<Action> pendingWrites)
         {
             var clipResource = ClipContentHelper.GetClipResource(_clipContent);
             // The resource read above is passed through the replacement, and it is stored back
@@ -42,10 +60,15 @@
             clipResource = ClipContentHelper.ReplaceSystemResourcePath(clipResource, out var isRepair);
             if (isRepair)
             {
-                ClipContentHelper.ReplaceClipResource(_clipContent, clipResource);
+                pendingWrites.Add(() => ClipContentHelper.ReplaceClipResource(_clipContent, clipResource));
             }
         }
-        private void RepairRawModel()
+
+        /// <summary>
+        /// Adds one write for each raw model path that needs a new value, without touching the
+        /// raw model yet.
+        /// </summary>
+        private void CollectRawModel(List<Action> pendingWrites)
         {
             // When there is no raw model, only the clip resource is repaired.
             if (_clipContent.RawModel != null)
@@ -56,22 +79,22 @@
                 var materialPath = ClipContentHelper.ReplaceSystemResourcePath(rawModel.MaterialPath, out var isRepair);
                 if (isRepair)
                 {
-                    rawModel.MaterialPath = materialPath;
+                    pendingWrites.Add(() => rawModel.MaterialPath = materialPath);
                 }
                 var previewPath = ClipContentHelper.ReplaceSystemResourcePath(rawModel.PreviewPath, out isRepair);
                 if (isRepair)
                 {
-                    rawModel.PreviewPath = previewPath;
+                    pendingWrites.Add(() => rawModel.PreviewPath = previewPath);
                 }
                 var sourceFileAddress = ClipContentHelper.ReplaceSystemResourcePath(rawModel.SourceFileAddress, out isRepair);
                 if (isRepair)
                 {
-                    rawModel.SourceFileAddress = sourceFileAddress;
+                    pendingWrites.Add(() => rawModel.SourceFileAddress = sourceFileAddress);
                 }
                 var thumImagePath = ClipContentHelper.ReplaceSystemResourcePath(rawModel.ThumImagePath, out isRepair);
                 if (isRepair)
                 {
-                    rawModel.ThumImagePath = thumImagePath;
+                    pendingWrites.Add(() => rawModel.ThumImagePath = thumImagePath);
                 }
             }
         }
